The SMS product column mapping is meant to match columns however the query cases their names, but two cases slip through. A field prefix containing any capital letter matches nothing, so every product field is reported as absent even though its column is in the result. Separately, on a machine running under a culture such as Turkish, columns like ProductID are not found even without a prefix. Neither case raises an error. Matching should ignore the casing of both column names and prefix, and should not depend on the current culture. Prefixes already written in lowercase, or omitted, must keep working as they do.

The constructor reads each column name from the reader, lowercases it and adds it to a list, so that a name's position in the list is its column index. Each field is then resolved with IndexOf on a string built from the prefix and a fixed lowercase literal such as "productid". IndexOf on a list of strings compares exact text, so this only works when both sides have been brought to the same form.

They have not. The column names go through ToLower, while the prefix is concatenated exactly as the caller wrote it. The comment above the lookups even admits that the prefix can only match when it is written in lowercase. That is a trap rather than a useful rule: the loop exists to make casing irrelevant, and the signature gives no hint that its second argument is treated differently.

Take a result set with P_ProductID at position 3 and a caller passing "P_", the same casing the query uses. The list holds "p_productid" at index 3, but the lookup asks for "P_productid", so FieldProductID becomes -1. Every other field shares that prefix and fails the same way. With the prefix lowercased first, the lookup asks for "p_productid" and FieldProductID becomes 3. A caller passing "p_" gets 3 both before and after.

The second weakness is in the lowercasing itself. ToLower without arguments follows the current culture, while the literals are plain ASCII. Under tr-TR a capital I becomes a dotless ı, so a column returned as ProductID at position 0 is stored as "productıd" and FieldProductID becomes -1 with no prefix involved. ProductPLUCode in the same result is still found, because it has no capital I. Losing some fields but not others is harder to notice than losing all of them. With invariant lowercasing the stored name is "productid" and the field resolves to 0.

Both faults are quiet because -1 is also the legitimate answer for a column the query did not select. Code that fills a product from these positions probably skips such a field and leaves its default, so the result would be a product with an empty identifier or price rather than an exception. That is why I want this fixed in the mapping itself and not left to each caller to remember.

Both faults come down to one missing thing: a single definition of the form in which names are compared. I therefore put the rule into one small private helper, NormalizeName, and pass both the column names and the prefix through it. Calling ToLowerInvariant separately in two places would give the same results today, but the two sides drifted apart precisely because each had its own treatment, and a shared helper makes that harder to repeat.

The obvious alternative is to leave the names alone and search with an ordinal case-insensitive comparison. List.IndexOf takes no comparer, so every lookup would have to become a FindIndex call or go through a new search method, which means touching every field assignment for no extra benefit. Normalizing the prefix once, before the loop, lets all of those assignments stand as they are. Their null fallback no longer has any work to do, since the helper already turns null into an empty string, but it does no harm and rewriting it would only add noise.

Compatibility looks safe. The constructor keeps its signature and its optional argument, so calls with only a reader still compile and still look up bare names. An ASCII prefix already in lowercase passes through the helper unchanged. What a caller can notice is that a prefix with capitals now yields real positions where it yielded -1 for everything, and that names with a capital I resolve under Turkish rules. Both are the intended result. I do still want to check that no caller passes a capitalised prefix and has come to rely on the fields staying empty, though that seems unlikely.

The comments need the same care as the code. The one above the lookups states the lowercase-only restriction and would become false, so it has to describe the new behaviour, and the summary at the top should say that the prefix is lowercased as well. I also document the two constructor parameters, because the harmlessness of the prefix's casing is exactly what a caller needs to know and should not have to dig out of the body.

A test should build a reader over a few known columns and pin four things: "P_" and "p_" give identical positions for the same prefixed columns; a null prefix still finds the unprefixed names; a column that is really absent still gives -1; and with the thread culture set to tr-TR, ProductID and ProductTypeID resolve to the same positions as under the invariant culture. That last case has to restore the culture afterwards so that it does not leak into other tests.

@@ -1,8 +1,9 @@
 /*
  * Maps the columns of a SqlDataReader result to the positions of the SMS product fields, so that
  * rows can be read by index instead of by name, and records counts of inserted, updated and
- * deleted rows. The Ordinals constructor reads every column name once and lowercases it. It then
- * looks up each expected product field name, optionally prefixed, and stores the position it
+ * deleted rows. The Ordinals constructor reads every column name once and lowercases it, and
+ * lowercases the optional prefix by the same culture-independent rule. It then looks up each
+ * expected product field name, behind the prefix if there is one, and stores the position it
  * finds. A name that is absent stores -1, which is not a valid column index for the reader.
  * Changes is a small immutable tally whose total is fixed when it is built.
  */
@@ -28,8 +29,20 @@
             /// <summary>
             /// Type-specific enumeration of field indexes.
             /// </summary>
+            /// <param name="reader">
+            /// Reader whose current result set is mapped. Only the column names are read here; no
+            /// row is consumed.
+            /// </param>
+            /// <param name="fieldPrefix">
+            /// Text that the query puts in front of the product column names, or null when it puts
+            /// none. Its casing does not matter: "P_" and "p_" select the same columns.
+            /// </param>
             public Ordinals(SqlDataReader reader, string fieldPrefix = null)
             {
+                // The lookups below compare exact text, so the prefix has to be brought into the
+                // same form as the column names before it is put in front of a field name.
+                fieldPrefix = NormalizeName(fieldPrefix);
+
                 // Obtain a list of available fields
                 List<string> names = new List<string>();
 
@@ -40,15 +53,17 @@
                 {
                     // Lowercasing makes the lookups match regardless of how the query cased its
                     // column names. For example, a column returned as ProductID is stored as
-                    // productid and still matches the lookup below.
-                    names.Add(reader.GetName(i).ToLower());
+                    // productid and still matches the lookup below. The current culture has no
+                    // influence on this, so the same query maps the same way on every machine.
+                    names.Add(NormalizeName(reader.GetName(i)));
                 }
 
                 // Each lookup puts the prefix in front of a fixed lowercase name, or nothing when
-                // the prefix is null. The prefix itself is not lowercased, so it can only match
-                // when it is written in lowercase. For example, with prefix "p_" and a column
-                // P_ProductID at position 3, the list holds "p_productid" and FieldProductID
-                // becomes 3; without that column it becomes -1.
+                // the prefix was null. The prefix was lowercased above like the column names, so
+                // it matches however the caller cased it. For example, with prefix "P_" or "p_"
+                // and a column P_ProductID at position 3, the list holds "p_productid", the lookup
+                // asks for "p_productid" and FieldProductID becomes 3; without that column it
+                // becomes -1.
                 this.FieldProductID = names.IndexOf((fieldPrefix ?? string.Empty) + "productid");
                 this.FieldProductPLUCode = names.IndexOf((fieldPrefix ?? string.Empty) + "productplucode");
                 this.FieldProductTypeID = names.IndexOf((fieldPrefix ?? string.Empty) + "producttypeid");
@@ -148,6 +163,22 @@
                 this.FieldCUACategory = names.IndexOf((fieldPrefix ?? string.Empty) + "cuacategory");
                 this.FieldCUASubCategory = names.IndexOf((fieldPrefix ?? string.Empty) + "cuasubcategory");
             }
+
+            /// <summary>
+            /// Brings a column name or a field prefix into the one form in which the lookups
+            /// compare them.
+            /// </summary>
+            /// <remarks>
+            /// The current culture must not take part here. Under Turkish rules, for example,
+            /// ToLower turns the capital I of ProductID into a dotless i, and the result no longer
+            /// equals the literal "productid" used by the lookup.
+            /// </remarks>
+            /// <param name="name">The column name or prefix; null is taken as empty.</param>
+            /// <returns>The name in lowercase by the invariant rules, never null.</returns>
+            private static string NormalizeName(string name)
+            {
+                return (name ?? string.Empty).ToLowerInvariant();
+            }
         }
 
         /// <summary>
